Completed pre-processing stages in a file's history do not always get their readable stage name. The name goes missing when the stage id is stored as a valid Guid in a form other than the usual hyphenated one. It is also missing from any stage id entry after the first in the same event. An entry that already has a name gets a second one. Every stage id entry that refers to a configured stage should end up with exactly one name, however its Guid is written, so that people reading the history see stage names and not raw ids.

The stage decoration works in two halves that disagree about what a stage id is. The first half narrows the configured stages with stageIds.Contains(y.Id), after dropping Guid.Empty, so there the ids are compared as Guids. The second half goes through the events and looks for the stage again, this time by comparing y.Id.ToString() with the raw metadata value as strings. Case is ignored there, but nothing else about the format is.

That is the cause of the missing names. Guid.ToString() without a format always gives 32 hex digits in five hyphenated groups, while Guid.TryParse also accepts the digits without hyphens, or wrapped in braces. A value in one of those forms can get its stage into configuredStages, assuming the ids are gathered by parsing, and then fail the string comparison. The stage has been found, and the entry still goes without its name.

Take a configured stage with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and an event whose stageId value is 3f2504e04f8941d39a0c0305e82c3301. Under the present lines the two strings differ by the hyphens, configuredStage is null and no attribute is added. Once the value is parsed and the Guid is used as the key, both sides are the same Guid and the entry gets the stage's name. The upper-case hyphenated form works today through the case-insensitive comparison, and it keeps working because parsing ignores case as well.

The loop has two more gaps. It takes the first entry with the id stageId and only then asks whether it is a SingleMetadataModel, so a second entry is never considered, and a first entry of another type hides a usable one behind it. It also appends the name without checking for an existing one. An entry that already carries a name attribute with the value "OCR" comes out with two name attributes today; it should keep the one it has.

addPreprocessor already has the right guards: it leaves a null model alone, leaves an entry that has a name alone, and parses the value. The loop does not call it, and as it stands it could not be trusted with the choice of stage, because it uses the parsed Guid only as a yes or no and takes the name from whatever stage it is handed. I give it a dictionary from stage id to name and let the parsed Guid be the key. The loop then only has to pick the entries. Parsing inside the existing comparison would mend the format problem alone and leave the duplicate name where it is, so I prefer to have one place that decides.

Building that dictionary needs care. The present code uses FirstOrDefault over a list, so if two RIAPage pages carry a stage with the same id, the first one wins silently. A plain ToDictionary would throw on the repeated key and turn a harmless configuration into a failed history. Grouping by id and taking the first stage of each group keeps today's answer. A stage whose configured name is null still yields an attribute with a null value, as it does now.

Values that do not parse, and Guids that match no configured stage, still get nothing. GetDecoratedEvents keeps its signature, and the queue item handler, which assigns its result to the History of the model, needs no change. What it can notice is limited to stage entries: names where there were none, on later entries too, and no second name on an entry that had one. The comment about ToList and the summary on addPreprocessor both stop being true, so they have to be rewritten along with the code.

Tests should pin down a hyphenated, an unhyphenated and a braced value for the same stage, each getting exactly one name. They should also cover an event with two stageId entries, an entry that already has a name, a value such as "abc" that stays undecorated, and two pages sharing a stage id, where the first page's name is used and nothing throws.

@@ -145,35 +145,27 @@
                 })
                 .Where(g => g != System.Guid.Empty);
 
-            // Only RIAPage pages are searched. ToList runs the lazy stageIds query once per stage
-            // checked and fixes the result before the loop.
-            var configuredStages = _settingsManager.Cached.AppPages
+            // Only RIAPage pages are searched. ToDictionary runs the lazy stageIds query once per
+            // stage checked and fixes the result before the loop. Grouping keeps the first stage
+            // when two pages carry the same stage id, where ToDictionary alone would throw.
+            var stageNames = _settingsManager.Cached.AppPages
                 .OfType<RIAPage>()
                 .SelectMany(p => p.PreProcessing.Stages)
                 .Where(y => stageIds.Contains(y.Id))
-                .ToList();
+                .GroupBy(y => y.Id)
+                .ToDictionary(g => g.Key, g => g.First().Name);
 
             foreach (var historyEvent in events)
             {
-                // Only the first "stageId" entry of each event is looked at, and only when it is a
-                // SingleMetadataModel.
-                if (historyEvent.Metadata.FirstOrDefault(m => m.Id == "stageId") is SingleMetadataModel metadataModel)
+                // Every single-valued "stageId" entry is offered a name, matching the entries the
+                // ids were collected from.
+                var stageMetadata = historyEvent.Metadata
+                    .OfType<SingleMetadataModel>()
+                    .Where(m => m.Id == "stageId");
+
+                foreach (var metadataModel in stageMetadata)
                 {
-                    // The comparison ignores case because Guid.ToString gives lowercase hex, while
-                    // the stored metadata value may use uppercase.
-                    var configuredStage = configuredStages.FirstOrDefault(y =>
-                        string.Equals(y.Id.ToString(), metadataModel.Value, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (configuredStage != null)
-                    {
-                        // Attributes is an array, so a new array holding the old attributes plus
-                        // the name replaces it.
-                        metadataModel.Attributes = metadataModel.Attributes.Append(new MetadataAttributeModel
-                        {
-                            Key = "name",
-                            Value = configuredStage.Name
-                        }).ToArray();
-                    }
+                    addPreprocessor(metadataModel, stageNames);
                 }
             }
         }
@@ -389,13 +381,15 @@
         }
 
         /// <summary>
-        /// The parsed Guid only decides whether to proceed; the name comes from the stage passed
-        /// in, and its Id is not compared with the value.
-        /// </summary>
-        private static void addPreprocessor(SingleMetadataModel metadata, PreProcessingStage preProcessingStage)
+        /// Does nothing when the metadata is missing, already has a name, or holds a value that is
+        /// not a Guid or is not in stageNames. The parsed Guid is the lookup key, so the format the
+        /// value is stored in does not matter.
+        /// </summary>
+        private static void addPreprocessor(SingleMetadataModel metadata, Dictionary<Guid, string> stageNames)
         {
             if (metadata == null || metadata.Attributes.Any(a => a.Key == "name") ||
-                !System.Guid.TryParse(metadata.Value, out var guid))
+                !System.Guid.TryParse(metadata.Value, out var guid) ||
+                !stageNames.TryGetValue(guid, out var stageName))
                 return;
 
             var attributes = metadata.Attributes.ToList();
@@ -403,7 +397,7 @@
             attributes.Add(new MetadataAttributeModel()
             {
                 Key = "name",
-                Value = preProcessingStage.Name
+                Value = stageName
             });
 
             metadata.Attributes = attributes.ToArray();
